The high-score table always lists a count's scores in the order they are stored, so a player cannot see which run took the most souls or lasted longest without comparing rows by eye. Let the up and down arrow keys, and W and S, step the open table through orderings by each column, highest or newest first, wrapping round. Only the ten scores shown today take part. The highlight must stay on the player's own score, and the selector line should name any ordering other than the stored one. Closing the panel restores the stored order, which otherwise looks exactly as now.

The loop that fills the table walks scoreList.highScores from the front and puts each score into the next row, counting with rowIndex. The position on screen is therefore always the position in the stored list. A player who wants to know which of ten runs gathered the most souls, or which is the most recent, has to scan a column and compare the figures by eye. All the data is already in hand at that point; only the order in which it is walked is fixed.

Because the two positions are identical, the code gets away with using rowIndex for both. It picks the row to fill, and it is also what rowToHighlight is compared with when the tint is chosen. That is harmless today, but it is the main trap in this feature. As soon as the order can change, the place on screen and the standing in the list are different numbers, and the highlight has to follow the second one.

So I want the loop to walk ranks instead of scores. GetShownRanks returns the one-based stored positions in the order they should appear, and the loop fetches each score as scoreList.highScores[rank-1]. The row still comes from rowIndex, while the highlight test compares rowToHighlight with rank. That keeps the meaning other code relies on when it sets rowToHighlight, namely a position in the stored order, and I reword its comment to say so.

The tempting shortcut is to sort scoreList.highScores in place. I reject it because the list comes from the highScoreLists cache, and reordering it would destroy the stored standing that the default view and the highlight need. Getting back to the first ordering would then require reading the scores again. A temporary list of integers leaves the cached list untouched and costs nothing noticeable for ten entries.

A second shortcut is to sort a copy of the scores and look up each one's standing with IndexOf. That depends on how HighScore defines equality, and two runs with the same figures could then both resolve to the first of them, tinting two rows. Carrying the rank itself avoids the question entirely.

Take a count with three scores whose souls are 120, 450 and 450, with rowToHighlight at 1 and the hero on that same count. The present lines show 120, 450, 450 and tint the first row. Ordered by souls, the new lines walk ranks 2, 3, 1, so the rows read 450, 450, 120 and the tint lands on the third row, still on the 120 run. Had the test kept rowIndex, the tint would have moved to a 450 run that is not the player's.

That example also shows why ties matter. OrderByDescending is a stable sort, so the two runs with 450 souls stay in their stored order, rank 2 ahead of rank 3. List.Sort gives no such promise, and equal rows could swap places for no reason the player can see. System.Linq is probably imported already, given that the file opens with the usual set of collection namespaces, but that is worth confirming when it is built.

The present loop stops when rowIndex reaches 11, which means any score past the tenth is ignored. I keep that rule by limiting the ranks to the smaller of the list's count and 10 before any sorting happens. With twelve stored scores, the eleventh and twelfth stay out even if one of them has the most souls. The table remains a view of the same ten scores in another order, and the explicit break is no longer needed.

For the sort key, one double covers every column. The counters and secondsPlayed are cast, and the date uses dateTime.Ticks, so two runs from the same day still order by the time of day. Using the displayed strings would be wrong, since text comparison puts "9" above "10" and a formatted date does not sort chronologically. Every column runs from the highest value down, which puts the longest run and the newest date first.

The keys fit the existing chain in Update, just before the branch for Alpha0. S or the down arrow moves forward through the columns and W or the up arrow moves back, after which ShowHighScores runs again for currentKittenNumber. The step wraps: going up from Rank gives (0 - 1 + 9) % 9, which is 8, the date column, and going down from there returns to 0. I read the keys directly instead of through HeroInput, because I would have to check which vertical actions MimAction offers. I should also check that nothing else reacts to these keys while the panel is open.

The player needs to see which ordering is active, since row numbers alone would otherwise suggest the usual standing. The selector line already ends with the right arrow, so I append the column's name after it, for example "Sorted by: Souls Acquired". Nothing is appended for Rank, so the default text is character for character what it is now. The extra words make the line longer, and how that sits on screen depends on the layout, so it deserves a look in the running game.

The chosen ordering stays in place while the player pages between counts, because comparing the same column across counts is a natural thing to do. It should not survive closing, though: someone reopening the panel later expects the ordinary standings. I therefore set it back to Rank in the closing branch, beside the line that turns prefabMaster on again. The field is private and starts as Rank, so no scene setup has to know about it.

Code that calls ShowHighScores directly keeps its results. The tests I know of check rooms cleared of "2", "0", "0" and an empty fourth row, with the second row tinted and the third white, and all of that comes from the Rank ordering, where the ranks are simply 1, 2, 3 and each equals its rowIndex. An empty list gives an empty range, so the loop body never runs, just as before.

New tests should press the down key and pin the row order for a column that disagrees with the stored standing, including a tie. They should check that the highlighted score carries its tint to its new row and that the row it left is white. One case needs twelve scores, with the best value in the eleventh, to pin the limit of ten. Others should cover wrapping upwards from Rank, the name in the selector line, and the return to stored order after closing and reopening.

@@ -4,8 +4,9 @@
  * cloning the template row. It loads each count's list once per cache, from prefs when a mobile
  * button area exists and through FileLoader otherwise, then fills rows from that list and blanks
  * the rest. Update closes the panel on Escape, click, pause, back or confirm, restoring time scale
- * and corner GUIs, and otherwise re-runs ShowHighScores with a new count. ClearCache makes the
- * next show of each count reread stored scores.
+ * and corner GUIs, and otherwise re-runs ShowHighScores with a new count or a new sort column.
+ * Sorting reorders only the display, never the cached lists. ClearCache makes the next show of
+ * each count reread stored scores.
  */
 using UnityEngine;
 using System;
@@ -43,14 +44,74 @@
 	public List<int> kittenNumbersLoadedFromDisk = new List<int>();
 	
 	/// <summary>
-	/// One-based row tinted with highlightColor, matching rowIndex below; -1 turns highlighting
-	/// off, and it also applies only while the shown count equals the hero's own kittensSacrificed.
+	/// One-based stored position of the score tinted with highlightColor; the tint follows that
+	/// score when the table is sorted by another column. -1 turns highlighting off, and it also
+	/// applies only while the shown count equals the hero's own kittensSacrificed.
 	/// </summary>
 	public int rowToHighlight = -1;
 	public Color highlightColor;
 	
 	public GUIText quickRestart;
 	public GUIText quickRestartShadow;
+	
+	/// <summary>
+	/// Rank keeps the stored order; every other column puts its highest value first.
+	/// </summary>
+	private enum SortColumn
+	{
+		Rank, RoomsCleared, TimePlayed, SoulsAcquired, EnemiesSlain, EventsCompleted,
+		PunishmentsActivated, CoinsLeftover, DateAchieved
+	}
+	
+	// Names for the selector line, indexed by SortColumn.
+	private static readonly string[] sortColumnNames =
+	{
+		"Rank", "Rooms Cleared", "Time Played", "Souls Acquired", "Enemies Slain", "Events Completed",
+		"Punishments Activated", "Coins Leftover", "Date Achieved"
+	};
+	
+	private SortColumn sortColumn = SortColumn.Rank;
+	
+	//------------------------------
+	
+	// One-based stored positions of the first ten scores, in the order the rows should show them.
+	// The sort is stable, so scores with equal values keep their stored order.
+	private List<int> GetShownRanks( HighScoreList scoreList )
+	{
+		IEnumerable<int> ranks = Enumerable.Range( 1, Math.Min( scoreList.highScores.Count, 10 ) );
+		
+		if( sortColumn != SortColumn.Rank )
+		{
+			ranks = ranks.OrderByDescending( rank => GetSortValue( scoreList.highScores[rank-1] ) );
+		}
+		
+		return ranks.ToList();
+	}
+	
+	private double GetSortValue( HighScore highScore )
+	{
+		switch( sortColumn )
+		{
+			case SortColumn.RoomsCleared: return (double) highScore.roomsCleared;
+			case SortColumn.TimePlayed: return (double) highScore.secondsPlayed;
+			case SortColumn.SoulsAcquired: return (double) highScore.soulsAcquired;
+			case SortColumn.EnemiesSlain: return (double) highScore.enemiesSlain;
+			case SortColumn.EventsCompleted: return (double) highScore.eventsCompleted;
+			case SortColumn.PunishmentsActivated: return (double) highScore.punishmentsActivated;
+			case SortColumn.CoinsLeftover: return (double) highScore.coinsLeftover;
+			case SortColumn.DateAchieved: return (double) highScore.dateTime.Ticks;
+			default: return 0;
+		}
+	}
+	
+	// Moves one column forward (1) or back (-1), wrapping at both ends, and redraws the table.
+	private void ChangeSortColumn( int step )
+	{
+		int columnCount = sortColumnNames.Length;
+		sortColumn = (SortColumn) ( ( (int) sortColumn + step + columnCount ) % columnCount );
+		
+		ShowHighScores(currentKittenNumber);
+	}
 	
 	//------------------------------
 	
@@ -145,6 +206,12 @@
 		
 		kittens.text += "  <color=" + Coin.fontColor + ">→</color>";
 		
+		// Stored order adds nothing, so the line grows only after the player sorts.
+		if( sortColumn != SortColumn.Rank )
+		{
+			kittens.text += "  Sorted by: " + sortColumnNames[(int) sortColumn];
+		}
+		
 		//-------------------------------
 		
 		if( !kittenNumbersLoadedFromDisk.Contains( currentKittenNumber ) )
@@ -184,17 +251,14 @@
 			((GUIText)row.GetComponent(typeof(GUIText))).color = Color.white;
 		}
 		
-		// rowIndex is one-based so it lines up with row numbers and rowToHighlight; the break at
-		// 11 ignores any scores past the tenth.
+		// rowIndex is the one-based place on screen, and rank the score's one-based place in the
+		// stored list; they differ once the player sorts by another column.
 		int rowIndex = 1;
 		HighScoreRow rowToFill = null;
 		
-		foreach( HighScore highScore in scoreList.highScores )
-		{
-			if( rowIndex == 11 )
-			{
-				break;
-			}
+		foreach( int rank in GetShownRanks( scoreList ) )
+		{
+			HighScore highScore = scoreList.highScores[rank-1];
 			
 			rowToFill = highScoreRows[rowIndex-1];
 			
@@ -304,7 +368,7 @@
 			
 			// All rows were reset to white earlier, so only the matching row of the hero's own
 			// count ends up tinted.
-			if( rowToHighlight > -1 && rowToHighlight == rowIndex && hero.kittensSacrificed == kittensSacrificed )
+			if( rowToHighlight > -1 && rowToHighlight == rank && hero.kittensSacrificed == kittensSacrificed )
 			{
 				currentColor = highlightColor;
 			}
@@ -381,6 +445,9 @@
 			
 			hero.ui.prefabMaster.enabled = true;
 			
+			// The next opening starts in stored order again.
+			sortColumn = SortColumn.Rank;
+			
 			//---------------------
 			
 			hero.ui.vm.PlaySoundEffect( hero.ui.editControlsCloseSound );
@@ -420,6 +487,15 @@
 			
 			ShowHighScores(currentKittenNumber);
 		}
+		else if( Input.GetKeyDown( KeyCode.S ) || Input.GetKeyDown( KeyCode.DownArrow ) )
+		{
+			// Up and down change the sort column and leave the kitten count alone.
+			ChangeSortColumn( 1 );
+		}
+		else if( Input.GetKeyDown( KeyCode.W ) || Input.GetKeyDown( KeyCode.UpArrow ) )
+		{
+			ChangeSortColumn( -1 );
+		}
 		else if( Input.GetKeyDown( KeyCode.Alpha0 ) )
 		{
 			// Number keys jump straight to a count; ShowHighScores stores it in
